Saving node brands writes straight over the only stored copy, so a save that stops partway destroys the previous records and leaves a broken file for offline use. A failed or interrupted save should leave the last good file intact.

Save builds the whole document in memory and then calls doc.Save(_Path). That call opens the target for writing and empties it before the new content is complete. If the disk fills or the process ends during the write, the old records are already gone and what remains is an XML fragment. OfflineXmlHandler assigns the result of FindAll to dto.NodeBrandInfos, so the damage probably surfaces later as a parse failure, when the offline data is needed and there is nothing to fall back on.

I want the risky part, the writing, to happen away from the good file. Save therefore writes the finished document to a sibling path, _Path with ".tmp" appended, and swaps it in only after that write returns. Keeping it in the same folder matters because File.Replace needs both files on one volume. Copying the old file aside first would also keep the data, but something would then have to notice the damage and restore the copy. File.Replace requires an existing destination, so the very first save takes File.Move instead.

Suppose the stored file holds three records and a save of five runs out of disk space during the fourth. Today the target ends up with a few complete records, a cut-off one and no closing NodeBrands tag. With the swap, doc.Save throws on the temporary path, the replacement is never reached, and the target still holds its three records. When five records save normally, the target holds the same document as today.

The exception from a failed write still reaches the caller. A partial temporary file may stay behind, but the next save overwrites it, so I add no cleanup. The folder must now allow creating a second file, which it probably does, since the first save already creates one there. A test should pin down a first save, a save over an existing file, and a failed write that leaves the earlier content unchanged.

@@ -1,6 +1,8 @@
 /*
  * Persists a collection of NodeBrandInfo records to one XML file in the configured offline folder
- * and reads them back. Save rebuilds the whole document and overwrites the file, writing each
+ * and reads them back. Save rebuilds the whole document, writes it to a temporary file beside the
+ * target and only then puts it in the target's place, so a failed write leaves the previous file
+ * as it was. It writes each
  * record's seven fields as child elements in a fixed order. FindAll maps those children back by
  * position, so both methods depend on that order staying identical.
  */
@@ -61,7 +63,21 @@
                 el.AppendChild(parent);
             }
             doc.AppendChild(el);
-            doc.Save(_Path);
+
+            // Writing directly to the target would empty it first, and a write that stops partway
+            // would lose the previous records. The temporary file stays in the same folder because
+            // File.Replace needs both files on one volume; a leftover one is simply overwritten.
+            string tempPath = _Path + ".tmp";
+            doc.Save(tempPath);
+            if (File.Exists(_Path))
+            {
+                File.Replace(tempPath, _Path, null);
+            }
+            else
+            {
+                // File.Replace requires an existing target, which the first save does not have.
+                File.Move(tempPath, _Path);
+            }
         }
 
 
